After an option file is saved, the options screen should tell the user which settings changed since it was opened, so old results can be rerun. Today that check gives false alarms. A number retyped with a different form, such as "0.50" for "0.5", counts as changed, and so does a value with stray blanks. For a radio button it compares the caption instead of whether the button is chosen. The status message also lists only codes, not what changed. I want only real changes reported, each with its old and new value, and the changed codes available to the screen.

Right now `chk4ColumnChanges` goes through the codes in `dAssigned` of both `colAss` and `varAss`. For each one it takes the matching control from `aColCtrl` or `aOtherCtrl` and compares one string with the stored value. A CheckBox becomes "1" or "0". Every other control gives its `Text`. Any mismatch adds the code to `lstChanged`. If anything changed, the status label gets "Changed in {SettingFile}: {codes}; rerun the models that use it." The method returns nothing.

Exact text comparison is too strict for what the method is meant to decide, which is whether results made with the old settings are stale. Most option values are numbers, such as a level, a limit or a count, typed into text boxes. If the stored value is "0.5" and the box shows "0.50", the strings differ and the code is reported, though nothing a model reads has changed. The same happens with "1e-4" against "0.0001", and with a trailing blank left in a box. Each false report tells the user to rerun models for no reason. That makes the message easy to ignore when it is real.

The second weakness is in choosing the value to compare. Only CheckBox is handled as a checked state. A RadioButton is a ButtonBase too, but its `Text` is the caption the user reads, not a stored value. Comparing "Yes" or "Restricted" with a stored "1" can never be meant. A radio button kept among the option controls probably stores the same "1"/"0" as a check box. Since both screens use this base, I put the reading of a control into one protected helper, `ctrlValue`. It returns "1"/"0" for CheckBox and RadioButton, and `Text` for everything else. Subclasses can then use the same reading when they build their own assignments, rather than repeating the ternary.

For the comparison I add a static `sameValue`. It trims both sides and treats null as empty. Equal text means equal. Otherwise, if both sides parse with `double.TryParse`, the numbers are compared. If they do not both parse, the values differ. I keep text comparison case-sensitive, because column names are probably matched exactly elsewhere and a change of case could matter. I did not add an invariant-culture parse. Both strings are parsed with the same culture, so the result is never stricter than today's plain string comparison. If a culture makes "0.5" read as five, then "0.50" reads as fifty, the two still differ, and that is exactly what happens today.

The message gains the old and new value for each code, in the form "code (old -> new)". A line like "BMR (0.1 -> 0.05)" tells the user which models are affected far better than a bare code. I keep the opening "Changed in", the setting file and the closing "rerun the models that use it." unchanged, and the label is still set only when something changed. I also stop listing a code twice. If a code sits in both assignments and was already found changed, the second pass skips it. If the first pass found it unchanged, the second still checks it against its own stored value.

The method now returns the list of changed codes. Its one known caller, in the options screen subclass, calls it as a statement, and that still compiles and behaves as before. The return value only lets that screen, or the other one, act on the result later, for example to mark runs as stale. I keep the name and `protected` access so the override of `InitVariables` and the other subclass code are unaffected. The doc comment gets a sentence about the values in the message and the returned codes.

Two examples. Say `varAss.dAssigned` holds "0.5" for a code whose text box shows "0.50 ", and the user changed nothing else. Today that code appears in the status label. With the new lines both sides trim and parse to 0.5, so nothing is reported, the label keeps its text and an empty list comes back. Now say the stored value for a radio button code is "1", the button is still checked and its caption is "Yes". Today "Yes" != "1" and the code is always reported. With the new lines `ctrlValue` gives "1" and nothing is reported. If instead that button is now unchecked, the label reads "... code (1 -> 0); rerun ...".

Edge cases. A missing control is still skipped, as before. An empty stored value against an empty box is equal after trimming. A non-numeric value against a number, such as "" against "0", still counts as changed. I think that is right, because an option that was unset and is now set may change a run. NaN never equals itself, so two "NaN" strings are caught by the text check before parsing. Codes with stray blanks in the stored value are no longer reported against a trimmed box.

A test should pin down the following. "0.5" against "0.50", and "1e-4" against "0.0001", are equal. "a" against "a " is equal. "A" against "a" differs. An unchanged checked radio button against "1" is not reported. The message lists each code once with its old and new value. The returned list matches the codes named in the label and is empty when nothing changed.

@@ -61,10 +61,13 @@
         /// <summary>
         /// After a save, tells on the status strip which column and option assignments differ
         /// from those the screen opened with, since results made with the old ones are stale.
+        /// Each changed code is shown with its old and new value; numbers count as changed only
+        /// when their value differs. The changed codes are returned.
         /// </summary>
-        protected void chk4ColumnChanges()
+        protected List<string> chk4ColumnChanges()
         {
             List<string> lstChanged = new List<string>();
+            List<string> lstShown = new List<string>();
             foreach (CcolAssignment oAss in new CcolAssignment[] { colAss, varAss })
             {
                 if (oAss == null)
@@ -72,12 +75,47 @@
                 foreach (string sKey in oAss.dAssigned.Keys)
                 {
                     Control cTemp = aColCtrl.ContainsKey(sKey) ? aColCtrl[sKey] : (aOtherCtrl.ContainsKey(sKey) ? aOtherCtrl[sKey] : null);
-                    if (cTemp != null && (cTemp is CheckBox ? (((CheckBox)cTemp).Checked ? "1" : "0") : cTemp.Text) != oAss.dAssigned[sKey])
-                        lstChanged.Add(sKey);
+                    if (cTemp == null || lstChanged.Contains(sKey))
+                        continue;
+                    string sNow = ctrlValue(cTemp);
+                    if (sameValue(sNow, oAss.dAssigned[sKey]))
+                        continue;
+                    lstChanged.Add(sKey);
+                    lstShown.Add(string.Format("{0} ({1} -> {2})", sKey, oAss.dAssigned[sKey], sNow));
                 }
             }
             if (lstChanged.Count > 0 && mMainTStripStatusLabel != null)
-                mMainTStripStatusLabel.Text = string.Format("Changed in {0}: {1}; rerun the models that use it.", SettingFile, string.Join(", ", lstChanged.ToArray()));
+                mMainTStripStatusLabel.Text = string.Format("Changed in {0}: {1}; rerun the models that use it.", SettingFile, string.Join(", ", lstShown.ToArray()));
+            return lstChanged;
+        }
+
+        /// <summary>
+        /// The value of an option control as it is kept in the assignments: "1" or "0" for check
+        /// boxes and radio buttons, the text for the rest.
+        /// </summary>
+        protected string ctrlValue(Control cTemp)
+        {
+            if (cTemp is CheckBox)
+                return ((CheckBox)cTemp).Checked ? "1" : "0";
+            if (cTemp is RadioButton)
+                return ((RadioButton)cTemp).Checked ? "1" : "0";
+            return cTemp.Text;
+        }
+
+        /// <summary>
+        /// Whether a control value matches the stored one. Surrounding blanks are ignored, and
+        /// when both are numbers they are compared as numbers, so "0.5" and "0.50" match.
+        /// </summary>
+        protected static bool sameValue(string sNow, string sStored)
+        {
+            sNow = (sNow ?? "").Trim();
+            sStored = (sStored ?? "").Trim();
+            if (sNow == sStored)
+                return true;
+            double dNow, dStored;
+            if (double.TryParse(sNow, out dNow) && double.TryParse(sStored, out dStored))
+                return dNow == dStored;
+            return false;
         }
     }
 }
